When login or reconnect stalls, the log rarely says where. A failed server list fetch, a refused gate connection and a game server login with no key all pass without a word here, and a missing or empty account server list shows up only as a bare exception. We want the log to follow the chain from server list to entering the game, including reconnect, with enough detail to tell these cases apart. The login key, account and password must stay out of it. What is sent, stored or thrown should not change.

The login flow is a chain of steps that each wait on something outside the process: an HTTP reply, a gate connection, an account server answer, a game server answer. When one of them does not happen, the present code mostly does nothing, and doing nothing looks the same at every step. Somebody reading a player's log sees the flow stop but cannot say which link broke. I want each link to leave a line when it passes and a clearer one when it does not.

The server list callback is the first gap. It stores the result when `ret` is true and `res` is not null, and has no branch for anything else. A failed request and a successful request with no data are both dropped. I add an `else` that logs the path, the value of `ret`, whether there was data, and whether an older list is still held. The last item matters because a failure with an old list is harmless for now, while a failure without one blocks the next step.

A reply can also arrive and still be useless, because its account list is null or has no entries. The callback accepts such a reply, and I leave that alone, since refusing it would change what later calls get back. I only count the entries and use a warning when the count is zero. The count treats a null list as zero, so the new line cannot throw inside the callback.

Next comes picking the account server. Today, with `serverInfo` null, reading `accountList` throws a null reference. With an empty list, the range from 0 to 0 gives index 0 and `list[index]` throws an out of range exception. Neither exception says that the server list is at fault. I log the reason just before those lines run and let them throw as they do now. Returning early would be tidier to read, but it would turn a loud failure into a quiet one, and the login screen that calls this method may depend on the flow stopping there.

For a healthy list, I log the chosen index and the total after the element has been read. With three account servers and a random index of 1, the present lines name the chosen server but not its index or the total, and the new line reads index 1, total 3. Since the choice is random, this tells us by position, as the connect line already does by name, whether repeated failures belong to a single entry. Logging after the read also means an empty list never produces a line claiming that entry 0 was chosen.

The gate connection is the gap I care about most. `ConnectServer` dials the game server only when `ConnectGateServer` returns true, and a false result falls out of the method with nothing logged or returned. Take a server named S1 with port 9001 and sid 3 whose gate refuses the connection. The present lines leave no sign of the refusal at this point. The new lines write a warning with the name, address, port, sid and the milliseconds spent.

I include the elapsed time because a refusal and a timeout both come back as false, and duration is the cheapest way to separate them. The call hands back its result directly, so it probably blocks until the outcome is known, and a stopwatch around it should measure the real wait. If it turns out to return before the connection is settled, the number is merely small and does no harm. I use the full name `System.Diagnostics.Stopwatch`, because importing that namespace would make `Debug` ambiguous with Unity's class.

Moving the call out of the condition into a local `connected` does not alter the order of work. The port is still parsed as part of that call, so a port that is not a number throws at the same point, before any connection attempt. The dial still happens only on true, and it happens after the success line, so the log shows the gate outcome before anything the dial itself may write.

When the account server answers, the handler stores whatever key it is given, even an empty one. Later, `LoginGameServer` sends its message only when the key is not empty and otherwise ends silently. So an empty key today causes a stall one step after its origin. I log at both ends: the handler warns that the reply carried no key, and `LoginGameServer` warns that it sent nothing. With an empty key the old code is silent twice, and the new code gives both warnings in order. The key itself never goes into a message, only whether it exists.

The same handler clears local data when the saved account differs from the current one. That is a significant side effect, since guide and map state vanish with it, so I give it its own line just before the clear. I do not print either account name, because the fact of the switch is enough to explain the missing state. In the game server reply, I keep the existing success text and append `isNewPlayer`, which the method receives and ignores. A new player now yields the old message followed by the value True, and anybody searching for the old wording still finds it.

After a role is created, entering the game depends on a single reply, the tower info message. If it never comes, the player sits on whatever screen is open. I log that we are waiting before the tower request goes out, and log the arrival before `EnterGame`. Writing the waiting line ahead of the request keeps the two in a sensible order even if a reply were delivered at once. The handler still removes itself first, so the arrival line appears once per wait.

Reconnect needs its own prefix because it runs through the same steps as a normal login and its lines would otherwise blend in. `GameMainManager` is what calls it. I log the start together with whether credentials and a key are held, then either that we are waiting for the account server or that there is no stored account or password. In that second case `LoginAccountServer` probably stops at its own check, so no reply would follow, and the warning says the login cannot proceed. I still register the handler as today, since skipping it would be a behaviour change. When the reply does come, one more line marks the move to the game server.

I considered a small state machine with a current step and one generic logging helper. It would give uniform lines, but it needs state to reset on every path, and a stale step name would mislead more than no name at all. Direct messages beside the decisions they describe match the `Debug` calls already in use here. I use warnings and not errors for the failures, because some are recoverable and, where an exception follows, the exception is already the error.

For tests, the private `serverInfo` field is read by name through reflection in the existing system tests, so it keeps its name and type. A useful test captures log output, leaves `serverInfo` null, and checks that `ConnectAccountServer` still throws and that the warning comes first. A second one gives an empty key to `OnLoginAccountServerHandle`, then calls `LoginGameServer` and expects two warnings and no login message sent. A third uses a recognisable key and asserts that no captured line contains it. Whether the test setup can stand in for the network side still has to be checked.

@@ -53,11 +53,22 @@
     /// </summary>
     public void ConnectAccountServer()
     {
+        // Neither case is handled here: the lines below still throw, the log only says why.
+        if (serverInfo == null)
+        {
+            Debug.LogWarning("[登录] 无法连接账号服务器 服务器列表还没有获取到");
+        }
+        else if (serverInfo.accountList == null || serverInfo.accountList.Count == 0)
+        {
+            Debug.LogWarning("[登录] 无法连接账号服务器 服务器列表里没有账号服务器");
+        }
+
         List<ServerData> list = serverInfo.accountList;
         // The int Range excludes the upper bound, so three servers give index 0, 1 or 2; an empty
         // list makes the indexer throw.
         int index = UnityEngine.Random.Range(0,list.Count);
         ServerData server = list[index];
+        Debug.LogFormat("[登录] 选择账号服务器 序号:{0} 总数:{1}", index, list.Count);
 
         ConnectServer(server);
     }
@@ -133,11 +144,22 @@
     {
         this.loginKey = loginKey;
 
+        // The log says only whether a key came back, not the key itself.
+        if (string.IsNullOrEmpty(loginKey))
+        {
+            Debug.LogWarning("[登录] 账号服务器已回复 但没有登录Key");
+        }
+        else
+        {
+            Debug.Log("[登录] 账号服务器已回复 登录Key已保存");
+        }
+
         var localAccount = LocalDatasManager.Account;
         // Saved data from a different account is wiped before recording the new one, so guide,
         // introduction and map state don't carry over; the same account keeps its data.
         if (localAccount != null && localAccount.account != account)
         {
+            Debug.Log("[登录] 账号与本地数据不一致 清除本地数据");
             LocalDatasManager.Clear();
         }
 
@@ -154,13 +176,19 @@
     public void LoginGameServer()
     {
         // Without a key from the account server nothing is sent.
-        if (!string.IsNullOrEmpty(loginKey))
-            NetSendMgr.getInstance().C2GSLoginMsg(loginKey);
+        if (string.IsNullOrEmpty(loginKey))
+        {
+            Debug.LogWarning("[登录] 没有登录Key 未发送游戏服务器登录请求");
+            return;
+        }
+
+        Debug.Log("[登录] 请求登录游戏服务器");
+        NetSendMgr.getInstance().C2GSLoginMsg(loginKey);
     }
 
     public void OnLoginGameServerHandle(bool isNewPlayer)
     {
-        Debug.Log("[登录] 登录成功");
+        Debug.LogFormat("[登录] 登录成功 新玩家:{0}", isNewPlayer);
     }
 
     public void CreatePlayer(string name, SexType sex, List<int> questIds)
@@ -183,6 +211,8 @@
         // unobserved.
         NetSendMgr.getInstance().C2GSReqStageInfoMsg();
         NetSendMgr.getInstance().C2GSReqNpcShopInfoMsg();
+        // Entering the game hangs on this one reply, so the wait is logged before the request.
+        Debug.LogFormat("[登录] 创建角色成功 等待初始化数据 msg:{0}", MsgDef.GS2CTowerInfoMsg_ID);
         NetSendMgr.getInstance().C2GSReqTowerInfoMsg();
     }
 
@@ -190,6 +220,7 @@
     {
         // The handler removes itself so a later tower info message doesn't enter the game again.
         NetReceiveMgr.getInstance().removeHandle(md, OnInitDataHandle);
+        Debug.LogFormat("[登录] 初始化数据已返回 进入游戏 msg:{0}", md);
         GameMainManager.instance.EnterGame();
     }
 
@@ -198,18 +229,33 @@
     /// </summary>
     public void ReConnectGameServer()
     {
+        // Only whether the values are held is logged, not the values.
+        bool hasCredentials = !string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(password);
+        Debug.LogFormat("[重连] 开始重连 有账号密码:{0} 有登录Key:{1}",
+            hasCredentials, !string.IsNullOrEmpty(loginKey));
+
         // Connecting closes the current socket first, and the login request follows at once on the
         // new connection.
         ConnectAccountServer();
         LoginAccountServer(account, password);
         // The game server takes the key of this new login: go on when the account server answers.
         NetReceiveMgr.getInstance().addHandle(MsgDef.AS2CLoginRetMsg_ID, OnReLoginAccountHandle);
+
+        if (hasCredentials)
+        {
+            Debug.Log("[重连] 等待账号服务器回复");
+        }
+        else
+        {
+            Debug.LogWarning("[重连] 没有保存的账号或密码 无法登录账号服务器");
+        }
     }
 
     void OnReLoginAccountHandle(MsgDef md, object data)
     {
         // Removed first so only this one login reply triggers the game server reconnect.
         NetReceiveMgr.getInstance().removeHandle(md, OnReLoginAccountHandle);
+        Debug.Log("[重连] 账号服务器已回复 开始连接游戏服务器");
         ConnectGameServer(gameServer);
         LoginGameServer();
     }
@@ -225,6 +271,20 @@
             {
                 serverInfo = res;
 
+                int accountCount = res.accountList == null ? 0 : res.accountList.Count;
+                if (accountCount == 0)
+                {
+                    Debug.LogWarningFormat("[登录] 服务器列表里没有账号服务器 path:{0}", path);
+                }
+                else
+                {
+                    Debug.LogFormat("[登录] 服务器列表获取成功 账号服务器数量:{0}", accountCount);
+                }
+            }
+            else
+            {
+                Debug.LogWarningFormat("[登录] 服务器列表获取失败 path:{0} 请求结果:{1} 有数据:{2} 沿用旧列表:{3}",
+                    path, ret, res != null, serverInfo != null);
             }
         });
     }
@@ -238,9 +298,20 @@
 
         // The port is a string parsed with int.Parse, which throws on non-numeric text; the game
         // server is dialed only if the gate connection succeeds.
-        if(NetworkManager.GetInstance().ConnectGateServer(server.GateServerAddr,int.Parse(server.GateServerPort)))
-        {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        bool connected = NetworkManager.GetInstance().ConnectGateServer(server.GateServerAddr,int.Parse(server.GateServerPort));
+        watch.Stop();
+
+        if (connected)
+        {
+            Debug.LogFormat("[网络连接] 网关连接成功 sid:{0} 耗时:{1}ms", server.SID, watch.ElapsedMilliseconds);
             NetworkManager.GetInstance().DialGameServer(server.SID);
+        }
+        else
+        {
+            // Callers are not told about the failure; the time helps tell a refusal from a timeout.
+            Debug.LogWarningFormat("[网络连接] 网关连接失败 name:{0} ip:{1} port:{2} sid:{3} 耗时:{4}ms",
+                server.Name, server.GateServerAddr, server.GateServerPort, server.SID, watch.ElapsedMilliseconds);
         }
     }
 
